The cleaner screen's progress bar keeps its old state from one cleaning run to the next. Once the bar has been put into marquee mode, nothing puts it back, so later progress values are never drawn. Resetting the progress also leaves the bar as full as the previous run left it. The result is an animated or full bar at the start of a new run, which looks as if cleaning is already done or stuck. Setting or resetting the progress should leave the bar in normal determinate mode, and a reset should start it empty.

The cleaner screen's bar, oCleanerUI.prgBarClean, is handled by three small helpers. SetProgressBarToMarquee sets its Style to ProgressBarStyle.Marquee. setProgress only sets Maximum to 100. resetProgress only sets Minimum to 0. The comment in setProgress says it directly: neither of the last two touches Value. Nothing in the three methods ever sets the Style back.

That causes two problems. The first is that a WinForms ProgressBar in Marquee style ignores Value and just animates. After SetProgressBarToMarquee has run once, a later setProgress prepares a 0 to 100 range that can never show anything. Whatever probably sets Value during the next cleaning pass has no visible effect. The second problem is that resetProgress, despite its name, does not empty the bar. Setting Minimum to 0 only changes Value if Value was below 0. So a bar that ended the last run at 100 stays at 100.

For example, say the previous run left Style as Marquee and Value at 100. Today resetProgress leaves it animating with Value 100, and a following setProgress changes nothing visible. After the fix, resetProgress leaves Style as Blocks, Minimum 0 and Value 0, so the bar is empty and ready. A later setProgress keeps Blocks and Maximum 100. Take a second case where the bar was never put into marquee, is in Continuous style and has Value 40. setProgress still only sets Maximum to 100, Value stays 40 and the style stays Continuous.

The last case shows why I don't simply force Style to Blocks in both methods. The designer may have set Continuous, and I don't want setProgress or resetProgress to change a style they never owned. The only state they need to undo is the one SetProgressBarToMarquee creates. So I add a small private helper that switches to Blocks only when the bar is currently in Marquee, and both methods call it first. Putting it in one helper keeps that condition from being copied into two places.

I also keep each method's range handling as narrow as it is now. setProgress still sets only Maximum, and resetProgress still sets only Minimum and does not touch Maximum. The one new value resetProgress sets is Value, which becomes whatever Minimum is, so 0. I set Minimum before Value so the assignment cannot fall below the range and throw. In setProgress I deliberately leave Value alone. The ProgressBar's Maximum setter already pulls a larger Value down to the new Maximum, so it cannot end up out of range. The new comment there says this rather than repeating the old note that nothing touches Value.

SetProgressBarToMarquee keeps its single assignment. Its comment now says that Marquee ignores Value and that setProgress and resetProgress are what bring the bar back. The old comment in setProgress becomes false once resetProgress writes Value, so it is replaced. These helpers are probably raised by name from the cleaning flow, so their names and signatures stay as they are, and clearCleaningDetails, setCleaningTitle and the other screen helpers are not affected.

A test should cover the sequence where SetProgressBarToMarquee, then resetProgress, gives Style Blocks and Value 0. It should check that setProgress after SetProgressBarToMarquee gives Style Blocks and Maximum 100. It should also check that setProgress on a Continuous bar keeps Continuous and keeps a Value such as 40. One more case is a bar whose Maximum was changed elsewhere: after resetProgress that Maximum should be unchanged and Value should be 0.

@@ -88,18 +88,26 @@
 
 		private void SetProgressBarToMarquee()
 		{
+			// Marquee ignores Value; setProgress and resetProgress switch the bar back so
+			// determinate progress is drawn again.
 			oCleanerUI.prgBarClean.Style = ProgressBarStyle.Marquee;
 		}
 
 		private void setProgress()
 		{
-			// Only Maximum is set here and only Minimum in resetProgress; neither changes Value.
+			// Leaves marquee mode before giving the bar its Maximum of 100; a Value above the new
+			// Maximum is pulled down to it by the ProgressBar itself.
+			LeaveMarqueeProgress();
 			oCleanerUI.prgBarClean.Maximum = 100;
 		}
 
 		private void resetProgress()
 		{
+			// Also empties the bar, so a new cleaning run does not start where the last one
+			// stopped. Maximum is left as it is.
+			LeaveMarqueeProgress();
 			oCleanerUI.prgBarClean.Minimum = 0;
+			oCleanerUI.prgBarClean.Value = oCleanerUI.prgBarClean.Minimum;
 		}
 
 		private void ShowIndexPage()
@@ -239,5 +247,18 @@
 		{
 			oSettingsUI.BringToFront();
 		}
+
+		/// <summary>
+		/// Puts the cleaner progress bar back into Blocks when SetProgressBarToMarquee left it in
+		/// Marquee. Other styles are kept, so a bar designed as Continuous stays Continuous.
+		/// </summary>
+		private void LeaveMarqueeProgress()
+		{
+			ProgressBar bar = oCleanerUI.prgBarClean;
+			if (bar.Style == ProgressBarStyle.Marquee)
+			{
+				bar.Style = ProgressBarStyle.Blocks;
+			}
+		}
 	}
 }
